The rule that decides which BKU numbers get a slot is written out twice: once when the grid is built for a configuration, and again when the copy dialog lists the free numbers. If one copy changes and the other does not, the dialog can offer a number that has no slot, and the new BKU then cannot be shown. The remove and description commands also repeat the same handling of their parameter, which is either one item or a collection. Each rule should be stated once, and behaviour should stay exactly as it is today.

Today the `Configuration` setter works out the slot range inline. It takes the smallest `RangeBKUs.From` over `configuration.Setting.BKUSettings` as `minNumber` and the largest `RangeBKUs.Count` as `maxItem`, then loops over `Enumerable.Range(minNumber, maxItem)` and creates one hidden `DeviceControlViewModel` per number. `Copy` repeats the same two lines against `Configuration.Setting.BKUSettings` and builds its candidate list from `Enumerable.Range(minNumber, maxItem)` minus the numbers the master BKUs already use. The two copies agree now, but nothing ties them together.

That tie matters because of how slots are looked up. `BKUAdded` indexes `items[bku.Number]` directly. A BKU created by `Copy` comes back through `BKUAdded`, so its number has to be a key in `items`. If the range rule in `Copy` ever differs from the one in the setter, for example by summing counts instead of taking the maximum, the dialog offers a number the grid never made a slot for, and the dictionary lookup throws inside the add handler. The safest fix is to have one method that yields the slot numbers and to use it in both places.

I want a small static helper that takes the configuration and returns `Enumerable.Range(min, max)`. I pass the configuration in as a parameter instead of reading the property. In the setter the new value is in the field `configuration`, and `Copy` reads the property. Both then call the same code with what they already used. Making it static also shows that it depends only on its argument. The comment that explains the rule ("Slots start at the smallest From and span the largest Count…", with the 1/32 and 1/16 example, and the note that Min and Max throw on an empty `BKUSettings`) moves into the helper's summary, because that is where the rule will live.

Evaluation order needs care. In the helper `Min()` and `Max()` run eagerly, because the method is an ordinary method and not an iterator, and `Enumerable.Range` checks its arguments eagerly as well. So an empty `BKUSettings` still throws at the same moment as before: in the setter before any slot is created, and in `Copy` before the dialog opens. The `Except` and `Select` chained in `Copy` stay deferred, exactly as they are now.

Two examples with values. Take settings with From 1 Count 32 and From 1 Count 16. Today the setter computes min 1 and max 32 and creates slots 1 through 32. With the helper it does the same. Now take a range of 1..4 with masters 1 and 3. Today `Copy` computes `Enumerable.Range(1, 4)`, removes 1 and 3, offers 2 and 4 and preselects 2. With `SlotNumbers(Configuration)` in its place the sequence and the preselection are identical, so the existing comment above `avaliableAddress` stays true without change.

The second duplication is in the constructor. `RemoveCommand` and `SetDescriptionCommand` each contain the same eight-line lambda. If the parameter is an `IBuilderDeviceItem`, it is wrapped in a one-element array; otherwise it is cast to `IEnumerable<IBuilderDeviceItem>` and filtered to visible items. The only difference between the two is the method called at the end. I pull the conversion into one static helper, `SelectedItems(object o)`, and each command becomes a one-liner that passes its result to `Remove` or `SetDescription`.

That helper has to keep the current semantics exactly. The filter stays a deferred `Where`, so `Remove` still enumerates it once for `Count()` and again on the worker thread, which its own comment already describes. A single item still passes through unfiltered even when it is hidden, just as today. If the parameter is neither a single item nor a collection, the `as` cast gives null and `Where` throws `ArgumentNullException` inside the command, which is what happens now. The explanatory comment about placeholder slots moves onto the helper, and the constructor keeps a short pointer to it.

I considered two other duplications in the file. One is the busy/try/catch/finally wrapper shared by `Copy` and `Remove`. Extracting it would change how the lambdas bind to `Task.Run`, and that needs a closer look at whether `CopyBKU` returns anything, although it is probably synchronous. The other is the slot reset in `BKURemoved`, which mirrors how slots are created. It is only three assignments, and merging it would hide what the remove handler does. Neither is about the two rules that can actually drift apart, so I leave both as they are.

Nothing outside the class is affected. `MainWindowViewModel` only constructs the view model and exposes it as `MasterBKUs`, so the public surface stays the same: the commands, `Items`, `Configuration` and `SelectedMasterBKU` keep their types and behaviour. The new helpers are protected. No texts, dialogs or exception types change.

A test should pin down three things. It should build a configuration with two settings, say From 1 Count 32 and From 1 Count 16, and check that `Items` holds 32 hidden slots. It should check that the numbers offered for copy equal the slot keys minus the used master numbers. It should also call `RemoveCommand` with a mixed collection of visible and hidden items and confirm that only the visible ones reach `RemoveBKU`, while a single hidden item passed directly is still forwarded.

@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Slot numbers start at the smallest From and span the largest Count. For example,
+        /// settings with From 1 Count 32 and From 1 Count 16 give slots 1..32. Min and Max throw
+        /// if BKUSettings is empty. Both the grid and the copy dialog use this range, so every
+        /// number offered for copy has a slot.
+        /// </summary>
+        protected static IEnumerable<int> SlotNumbers(IConfiguration config)
+        {
+            int minNumber = config.Setting.BKUSettings.Select(i => i.RangeBKUs.From).Min();
+            int maxItem = config.Setting.BKUSettings.Select(i => i.RangeBKUs.Count).Max();
+            return Enumerable.Range(minNumber, maxItem);
+        }
+
         public override IConfiguration Configuration
         {
             get => configuration;
@@ -88,12 +101,7 @@
                 configuration = value;
                 if (configuration != null)
                 {
-                    // Slots start at the smallest From and span the largest Count. For example,
-                    // settings with From 1 Count 32 and From 1 Count 16 give slots 1..32. Min and
-                    // Max throw if BKUSettings is empty.
-                    int minNumber = configuration.Setting.BKUSettings.Select(i => i.RangeBKUs.From).Min();
-                    int maxItem = configuration.Setting.BKUSettings.Select(i => i.RangeBKUs.Count).Max();
-                    foreach (int i in Enumerable.Range(minNumber, maxItem))
+                    foreach (int i in SlotNumbers(configuration))
                     {
                         var item = new DeviceControlViewModel() { Address = null, Image = null, IsVisible = false };
                         items[i] = item;
@@ -148,24 +156,21 @@
             // Requires a non-null SyncContext. A null Configuration sets the context's selection
             // to null.
             SetCurrent = new RelayCommand((object o) => SyncContext.SelectedMainBKU = Configuration?.GetBKU((o as IBuilderDeviceItem).Address));
-            // The parameter may be one item or a collection. For a collection, only visible slots
-            // are passed on, so empty placeholder slots are skipped.
-            RemoveCommand = new RelayCommand((object o) =>
-                                {
-                                    if (o is IBuilderDeviceItem)
-                                        Remove(new IBuilderDeviceItem[] { o as IBuilderDeviceItem });
-                                    else
-                                        Remove((o as IEnumerable<IBuilderDeviceItem>).Where(i => i.IsVisible));
-                                }
-                             );
-            SetDescriptionCommand = new RelayCommand((object o) =>
-                                {
-                                    if (o is IBuilderDeviceItem)
-                                        SetDescription(new IBuilderDeviceItem[] { o as IBuilderDeviceItem }); 
-                                    else
-                                        SetDescription((o as IEnumerable<IBuilderDeviceItem>).Where(i => i.IsVisible));
-                                }
-                             );
+            // The parameter may be one item or a collection; see SelectedItems.
+            RemoveCommand = new RelayCommand((object o) => Remove(SelectedItems(o)));
+            SetDescriptionCommand = new RelayCommand((object o) => SetDescription(SelectedItems(o)));
+        }
+
+        /// <summary>
+        /// Turns a command parameter into the items to act on. A single item is passed on as is.
+        /// For a collection, only visible slots are passed on, so empty placeholder slots are
+        /// skipped. The filter stays deferred.
+        /// </summary>
+        protected static IEnumerable<IBuilderDeviceItem> SelectedItems(object o)
+        {
+            if (o is IBuilderDeviceItem)
+                return new IBuilderDeviceItem[] { o as IBuilderDeviceItem };
+            return (o as IEnumerable<IBuilderDeviceItem>).Where(i => i.IsVisible);
         }
 
         protected void BKURemoved(IBKU bku)
@@ -217,11 +222,9 @@
                 return;
             }
 
-            int minNumber = Configuration.Setting.BKUSettings.Select(i => i.RangeBKUs.From).Min();
-            int maxItem = Configuration.Setting.BKUSettings.Select(i => i.RangeBKUs.Count).Max();
             // Candidates are numbers in the slot range that no master BKU uses. For a range of
             // 1..4 with masters 1 and 3, the dialog offers 2 and 4 and preselects 2.
-            var avaliableAddress = Enumerable.Range(minNumber, maxItem)
+            var avaliableAddress = SlotNumbers(Configuration)
                 .Except(Configuration.MasterBKUs.Select(b => b.Number))
                 .Select(i => new SelectionItem<int>() { Value = i, Name = i.ToString() });
             var requestNewNumber = CommonFunction.RequestChooseItem("Копирование", "Выберете новый адрес:", avaliableAddress, avaliableAddress.FirstOrDefault());
